Dropping a specific antacid looks and sounds the same in the stomach whichever one it is: the pH always settles at the general calm value, the reaction lasts the same time, the liquid ends in the same colour, and fizz and burp always play, even for an antacid that releases no gas. For a chemistry lesson that is misleading.

Let designers set, per antacid and in the Inspector, the final pH, reaction length, final liquid colour and whether gas is released. Antacids without their own settings, and neutralisation by plain pH, must behave exactly as today.

The overload of TriggerNeutralization that takes an AntacidType is the only place where the stomach learns which tablet has been dropped, and it throws that knowledge away. It calls TriggerNeutralization(calmPH) and uses the type only for microscopicView.PlayReaction(type). So the molecular view is told which antacid is in play while the stomach itself runs one generic reaction. Two different types produce the same final pH, the same timing, the same colour and the same sounds.

The cause goes one step deeper than that call. ReactionRoutine receives nothing but a target pH. It reads reactionDuration for its length and calmColor for the final liquid colour straight from the component, and it plays fizzSound and schedules the burp without any condition. Even if the type overload passed a different pH, the rest of the reaction could not differ, so the routine needs to know about the antacid and not just a number.

The sounds are the part that is wrong as chemistry and not merely plain. Fizz and burp stand for gas being released. A carbonate gives off carbon dioxide when it meets acid, whereas a hydroxide only forms salt and water. A scene that fizzes and burps for both teaches the opposite of what a comparison between antacids is meant to show. A per-antacid switch for gas therefore matters as much as the pH.

I add a small serialisable AntacidProfile, nested in the controller, and an array of them on the component. A row names its antacid and holds a target pH, a duration, an optional settled colour and a gas-free switch. I prefer this to a switch statement over AntacidType, because the right values are teaching decisions that belong in the Inspector with the other settings, and because code that lists the members would need a change whenever one is added. AntacidType is probably a plain enum, which Unity serialises as a dropdown and which compares with ==; that is worth confirming before building on it.

Another route would be for the type overload to overwrite reactionDuration and calmColor on the component before starting the routine. That is shorter, but those are public tuning values: the next tablet without a row would inherit the previous tablet's numbers, and something would have to restore them after every run and every reset. Passing the profile into the coroutine keeps each reaction's settings tied to that reaction, and the shared fields are never written.

The zero values need care. Depending on the version, Unity can create a new array element in the Inspector with all fields zeroed and ignore field initialisers. If zero were taken literally, a fresh row would settle at pH 0, finish instantly and turn the liquid transparent black. I therefore let zero or below mean the general setting for both pH and duration, put the colour behind its own switch, and phrase the gas flag as isGasFree so that false keeps the sounds. A fresh row then behaves exactly like no row.

That choice has a price: a row cannot ask for an instantaneous reaction, because a duration of zero now points back to reactionDuration. I accept this, since a very small positive number gives practically the same result and the general reactionDuration keeps its present meaning, where zero skips the loop. A target of pH 0 is likewise impossible from a row, which is harmless because no antacid leads there.

The guard on currentState has to stay in one place. I move it, with the stop and start of the coroutine, into a private BeginReaction that takes the pH and the profile. The float overload calls it with a null profile and the type overload calls it with whatever row it finds. A drop made while the state is Reacting or Calm is still ignored, and the running reaction keeps the profile it started with, because the profile is an argument of that coroutine and not a shared field.

The microscopic view keeps its present habit of playing even when the stomach ignores the drop. The existing comment records that as known behaviour, and nothing in this need calls for changing it. I only reword the comment so that it points at BeginReaction, since the check no longer sits in the overload that was called there before.

As an example, let the liquid start at pH 1.5 with calmPH at 4.5 and reactionDuration at 3. Today any type gives t = 0.5 after 1.5 seconds, so the pH is halfway, at 3.0, and it ends at 4.5 after about 3 seconds with fizz at the start and a burp after burpDelay. With a row that says pH 7, 5 seconds and gas free, the same 1.5 seconds gives t = 0.3 and a pH of 1.5 + 0.3 × 5.5 = 3.15. The reaction ends at 7 after about 5 seconds, and neither sound plays.

For an antacid without a row, FindProfile returns null and each helper returns the general field: calmPH, reactionDuration and calmColor. The gas check also passes for a null profile, so fizz and burp are started as before. The helpers are called inside the loop instead of being copied into locals at the start, because the loop reads reactionDuration and calmColor on every frame today; someone tuning those in play mode should still see the effect at once.

The burp runs on its own coroutine and can outlast the visuals, so a gas-free reaction has to leave no burp pending. The existing stop of an older burp stays, and the handle then becomes either the new coroutine or null. Null suits the surrounding code, which tests the handle before stopping it. The delay itself stays general, as its timing is meant to be independent of the animation and I see no need for a value per antacid.

The lookup walks the array and takes the first matching row, which the tooltip states, so duplicates have a predictable result. It copes with a missing array, as happens when the component is added from code and nothing fills it, and with an empty slot in an array built by a script. The public signatures do not change, and StomachModuleMaster, which calls SetAcidicState() on the controller, needs no adjustment.

A play mode test should pin the fallback first: with no rows, and again with one zeroed row for the dropped type, the reaction must take reactionDuration and settle at calmPH and calmColor. Next, a filled row must change all of these for its own type only, leaving another type and the plain pH overload on the general values. With a gas-free row, nothing should play through the audio source even after burpDelay has passed. Finally, a second tablet of another type dropped mid-reaction must not alter the duration or final colour of the one in progress.

@@ -17,6 +17,26 @@
             Acidic,
             Reacting,
             Calm
+        }
+
+        /// <summary>
+        /// Overrides for one antacid. Every field left at its zero value falls back to the general
+        /// setting, so a freshly added row behaves as if it were not there.
+        /// </summary>
+        [System.Serializable]
+        public class AntacidProfile
+        {
+            [Tooltip("কোন অ্যান্টাসিডের জন্য এই সারি")]
+            public AntacidType type;
+            [Tooltip("যে pH-এ গিয়ে থামবে। ০ বা তার কম হলে calmPH ব্যবহার হবে")]
+            public float targetPH;
+            [Tooltip("বিক্রিয়ার ভিজ্যুয়াল কত সেকেন্ড চলবে। ০ বা তার কম হলে reactionDuration ব্যবহার হবে")]
+            public float reactionDuration;
+            [Tooltip("চালু থাকলে তরল settledColor-এ থামবে, বন্ধ থাকলে calmColor-এ")]
+            public bool useSettledColor;
+            public Color settledColor;
+            [Tooltip("চালু থাকলে এই অ্যান্টাসিড গ্যাস ছাড়ে না — fizz ও burp কোনোটাই বাজবে না")]
+            public bool isGasFree;
         }
 
         [Header("--- Visual References ---")]
@@ -81,6 +101,10 @@
         [Tooltip("অ্যাসাইন করা থাকলে, কোন নির্দিষ্ট অ্যান্টাসিড ব্যবহার হয়েছে জানার সাথে সাথেই এটার PlayReaction(type) কল হবে — নিজে থেকেই সেই অ্যান্টাসিডের নিজস্ব আণবিক-স্তরের বিক্রিয়া অ্যানিমেট করবে।")]
         public MicroscopicReactionView microscopicView;
 
+        [Header("--- অ্যান্টাসিড-ভিত্তিক সেটিংস (ঐচ্ছিক) ---")]
+        [Tooltip("প্রতিটি অ্যান্টাসিডের নিজস্ব pH, সময়, রং ও গ্যাস সেটিংস। সারি না থাকলে সাধারণ সেটিংস চলবে; একই অ্যান্টাসিডের একাধিক সারি থাকলে প্রথমটি ব্যবহার হবে।")]
+        public AntacidProfile[] antacidProfiles;
+
         /// <summary>
         /// Only an Acidic state accepts a new tablet, so drops made while Reacting or Calm are
         /// ignored until a reset.
@@ -137,30 +161,72 @@
         /// </summary>
         public void TriggerNeutralization(float targetPH)
         {
+            // A bare pH names no antacid, so the general duration, colour and sounds apply.
+            BeginReaction(targetPH, null);
+        }
+
+        /// <summary>
+        /// Shared entry for every trigger. A null profile means the general settings.
+        /// </summary>
+        private void BeginReaction(float targetPH, AntacidProfile profile)
+        {
             // Returning early here also ignores a second drop made mid-reaction, so the running
             // coroutine is never restarted.
             if (currentState != State.Acidic) return;
 
             if (reactionCoroutine != null) StopCoroutine(reactionCoroutine);
-            reactionCoroutine = StartCoroutine(ReactionRoutine(targetPH));
-        }
-
-        // 🚨 NEW — সাধারণ নিউট্রালাইজেশন চালায়, তারপর নির্দিষ্ট অ্যান্টাসিডের মাইক্রোস্কোপিক বিক্রিয়া দেখায়।
+            reactionCoroutine = StartCoroutine(ReactionRoutine(targetPH, profile));
+        }
+
+        // 🚨 NEW — অ্যান্টাসিডের নিজস্ব সেটিংসে (না থাকলে সাধারণ সেটিংসে) নিউট্রালাইজেশন চালায়,
+        // তারপর সেই অ্যান্টাসিডের মাইক্রোস্কোপিক বিক্রিয়া দেখায়।
         public void TriggerNeutralization(AntacidType type)
         {
-            // The microscopic view plays even when the guard above ignored the drop, for example
+            AntacidProfile profile = FindProfile(type);
+
+            // The microscopic view plays even when BeginReaction ignores the drop, for example
             // during a reaction.
-            TriggerNeutralization(calmPH);
+            BeginReaction(ResolveTargetPH(profile), profile);
 
             if (microscopicView != null)
                 microscopicView.PlayReaction(type);
         }
 
         /// <summary>
-        /// Colour, wobble and pH share one t from 0 to 1 over reactionDuration. A zero duration
-        /// skips the loop and jumps straight to the final state.
-        /// </summary>
-        IEnumerator ReactionRoutine(float targetPH)
+        /// Returns the first row for this antacid, or null when it has no settings of its own.
+        /// </summary>
+        private AntacidProfile FindProfile(AntacidType type)
+        {
+            if (antacidProfiles == null) return null;
+
+            foreach (AntacidProfile profile in antacidProfiles)
+            {
+                if (profile != null && profile.type == type) return profile;
+            }
+            return null;
+        }
+
+        private float ResolveTargetPH(AntacidProfile profile)
+        {
+            return profile != null && profile.targetPH > 0f ? profile.targetPH : calmPH;
+        }
+
+        private float ResolveDuration(AntacidProfile profile)
+        {
+            return profile != null && profile.reactionDuration > 0f ? profile.reactionDuration : reactionDuration;
+        }
+
+        private Color ResolveSettledColor(AntacidProfile profile)
+        {
+            return profile != null && profile.useSettledColor ? profile.settledColor : calmColor;
+        }
+
+        /// <summary>
+        /// Colour, wobble and pH share one t from 0 to 1 over the profile's duration, or over
+        /// reactionDuration without one. A zero reactionDuration skips the loop and jumps straight
+        /// to the final state.
+        /// </summary>
+        IEnumerator ReactionRoutine(float targetPH, AntacidProfile profile)
         {
             currentState = State.Reacting;
 
@@ -172,25 +238,27 @@
             if (magicParticles) magicParticles.Play();
 
             // 3. Play fizz sound immediately (ট্যাবলেট পড়ার সাথে সাথেই)
-            if (audioSource && fizzSound) audioSource.PlayOneShot(fizzSound);
+            // Fizz and burp both stand for released gas, so a gas-free antacid plays neither.
+            bool releasesGas = profile == null || !profile.isGasFree;
+            if (releasesGas && audioSource && fizzSound) audioSource.PlayOneShot(fizzSound);
 
             // 4. Play burp sound after a set delay (burpDelay tooltip দেখুন) — independent of animation
             if (burpCoroutine != null) StopCoroutine(burpCoroutine);
             // Burp timing runs on its own coroutine, so it can fire after the visual reaction
             // ends. Only a reset cancels it.
-            burpCoroutine = StartCoroutine(PlayBurpAfterDelay(burpDelay));
+            burpCoroutine = releasesGas ? StartCoroutine(PlayBurpAfterDelay(burpDelay)) : null;
 
             float elapsed = 0f;
             float startPH = _currentPH;
 
-            while (elapsed < reactionDuration)
+            while (elapsed < ResolveDuration(profile))
             {
                 elapsed += Time.deltaTime;
                 // The final frame can push t slightly past 1. Color.Lerp and Mathf.Lerp clamp, and
                 // the cleanup below writes exact end values anyway.
-                float t = elapsed / reactionDuration;
-
-                SetLiquidColor(Color.Lerp(acidicColor, calmColor, t));
+                float t = elapsed / ResolveDuration(profile);
+
+                SetLiquidColor(Color.Lerp(acidicColor, ResolveSettledColor(profile), t));
 
                 if (stomachTransform)
                 {
@@ -213,8 +281,8 @@
 
             // 5. Cleanup
             if (stomachTransform) stomachTransform.localScale = baseScale;
-            // Setting calmColor directly removes any rounding left from the last lerp frame.
-            SetLiquidColor(calmColor);
+            // Setting the end colour directly removes any rounding left from the last lerp frame.
+            SetLiquidColor(ResolveSettledColor(profile));
 
             if (dissolvingParticles) dissolvingParticles.Stop();
             if (magicParticles) magicParticles.Stop();
